A scroll bar element should never end up with an accidental color. Today only one built together with its diagram information gets the standard border and gainsboro background. One built without it starts with both colors fully transparent, and loading passes whatever string was stored straight to the color parser, even when there is nothing in it.

Scroll bars should start with the same standard colors however they are built, and loading data with an absent or empty color should give the standard color for that property. Colors that were really saved, including transparent ones, must load as before, and the stored format must not change.

The class has two constructors, and they disagree about what a fresh scroll bar looks like. The one that takes a DiagramInfo assigns DefaultBorderColor to mBorderColor and Colors.Gainsboro to mBackgroundColor. The parameterless one has an empty body. The comment in the first even says that the defaults apply only on that path, so the gap is known but nothing closes it.

The consequence follows from the type. Color is the WPF struct, so an unassigned field holds alpha, red, green and blue all at zero. A scroll bar from the parameterless constructor therefore reports a BackgroundColor of #00000000 and the same for BorderColor. That is a legal color, so nothing fails; the element simply has an invisible border and background until something sets them. DiagramHorizontalScrollBar and DiagramVerticalScrollBar both derive from this class, so both orientations inherit the problem wherever they chain to that constructor.

The thing that would normally set the colors is LoadCore, which is probably why the parameterless constructor exists at all. LoadCore, though, has no notion of a default. It takes the result of context.ReadString and hands it directly to ColorHelper.FromXmlString for each color. If the stored data has no usable value for one of the keys, the outcome is whatever the parser makes of null or an empty string: an exception, or some color nobody chose. Neither is a sensible answer for a scroll bar, and this class is the one that knows the right one.

So the two halves belong together: one definition of the standard colors, applied by both constructors, and the same definition used as the fallback in loading. I put the gainsboro value in a private static field, because it is now needed in two places and a second literal would invite drift. The border already has its single source in DefaultBorderColor, so I keep using that. A small private method assigns both fields, and each constructor calls it, which keeps them from diverging again.

I considered fixing only the constructor and having LoadCore skip the assignment when the string is empty. That gives the right colors for a newly built element, but it makes the result depend on what the element held before. If LoadCore ever runs on an element that already has a red background, say to restore an earlier state, missing data would leave it red. Falling back to a fixed default makes the loaded result depend on the stored data alone, which is easier to reason about and to test.

I also considered catching errors from the parser and treating any failure as a missing color. I decide against that. A string that is present but malformed is damaged data, and quietly replacing it would hide the damage. A null or empty string carries no information to lose, so only that case takes the default; everything else still goes to FromXmlString and behaves as it does now.

Some values make the difference concrete. Build a scroll bar with the parameterless constructor and read BackgroundColor: the present code gives #00000000, the new code gives gainsboro, #FFDCDCDC. Now load one where ReadString("BackgroundColor") returns an empty string and the border string is "#FFFF0000". Today the empty string goes into the parser. With the change the background becomes #FFDCDCDC without the parser being asked, while the border string is parsed exactly as before. A stored "#00000000" is not empty, so a deliberately transparent color is still parsed and does not turn into a default.

Loading still assigns through the BackgroundColor and BorderColor properties rather than the fields, so whatever change handling those setters carry out continues to apply. One subtle effect remains: the element now starts from the standard colors, so if the setter ignores equal values, loading gainsboro into a new element probably raises no change while loading transparent does. For an element that is still being loaded that should not matter, and the final values are right either way.

Three assumptions about neighbouring code need checking. DefaultBorderColor is now read from the parameterless constructor, so it must not depend on diagram information being present; its name and its use as a plain default suggest that it does not. ReadString should return null or an empty string for an absent key; if it throws instead, the fallback covers only the empty case and the absent one needs handling in the context. Finally, the color writer should never use an empty string to represent a real color, since such a value would now load as the default.

The keys remain "BackgroundColor" and "BorderColor" and are read in the same order after the base data, so existing documents keep their meaning. The class comment at the top and the one in LoadCore need a sentence about the fallback, and the remark that defaults belong to only one constructor has to go because it stops being true.

Tests should pin down that both construction paths give identical colors on a concrete scroll bar. They should also load with each color empty in turn, confirming that only that one falls back and the other keeps its stored value. One more case should load a transparent color and a red one to show that real values pass through untouched, and another should load empty data into an element whose colors were changed beforehand, expecting the standard colors rather than the earlier ones.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for mockup scroll bars that adds background and border colors to a UI element. It
- * shows no text and allows no content alignment. Both colors are written after the base data as
- * XML color strings and are read back through their properties.
+ * shows no text and allows no content alignment. Every scroll bar starts with the standard
+ * colors, whichever constructor creates it. Both colors are written after the base data as XML
+ * color strings and are read back through their properties. A color that is absent or empty in
+ * the stored data is loaded as the standard one.
  */
 using System.Windows.Media;
 using Ralbevio.LannoRex.Sketch.ObjectModel.Serialization;
@@ -12,6 +14,10 @@
 {
 	public abstract class DiagramScrollBar : DiagramUIElement, IBackgroundColorItem, IBorderColorItem, ICanEnableItem
 	{
+		// The background of a scroll bar that has no color of its own. The matching border color is
+		// the base default, DefaultBorderColor.
+		private static readonly Color StandardBackgroundColor = Colors.Gainsboro;
+
 		private Color mBackgroundColor;
 		private Color mBorderColor;
 
@@ -19,15 +25,14 @@
 
 		internal DiagramScrollBar()
 		{
+			// Without this both colors would be fully transparent until something sets them.
+			ApplyStandardColors();
 		}
 
 		internal DiagramScrollBar(DiagramInfo diagramInfo, bool isNew)
 			: base(diagramInfo, isNew)
 		{
-			// These defaults apply only through the diagram constructor: the base default border
-			// color and a gainsboro background.
-			mBorderColor = DefaultBorderColor;
-			mBackgroundColor = Colors.Gainsboro;
+			ApplyStandardColors();
 		}
 
 		#endregion
@@ -78,6 +83,35 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Sets both colors to their standard values. It writes the fields directly, because it is
+        /// meant for construction, when there is no earlier value to change from.
+        /// </summary>
+        private void ApplyStandardColors()
+        {
+            mBorderColor = DefaultBorderColor;
+            mBackgroundColor = StandardBackgroundColor;
+        }
+
+        /// <summary>
+        /// Reads a color from the stored data. Only an absent or empty value gives the standard
+        /// color; any other text goes to the color parser, so damaged data is not hidden.
+        /// </summary>
+        private static Color ReadColorOrStandard(IDnaDeserializationContext context, string key, Color standardColor)
+        {
+            string storedColor = context.ReadString(key);
+            if (string.IsNullOrEmpty(storedColor))
+            {
+                return standardColor;
+            }
+
+            return ColorHelper.FromXmlString(storedColor);
+        }
+
+        #endregion
+
         #region Overriden Methods
 
         internal override void SaveCore(IDnaSerializationContext context)
@@ -91,9 +125,10 @@
         {
             base.LoadCore(context);
             // Reads the same keys that SaveCore writes, after the base class has read its own
-            // data.
-            BackgroundColor = ColorHelper.FromXmlString(context.ReadString("BackgroundColor"));
-            BorderColor = ColorHelper.FromXmlString(context.ReadString("BorderColor"));
+            // data. The fallback is the standard color and not the current one, so the result
+            // depends on the stored data alone.
+            BackgroundColor = ReadColorOrStandard(context, "BackgroundColor", StandardBackgroundColor);
+            BorderColor = ReadColorOrStandard(context, "BorderColor", DefaultBorderColor);
         }
         #endregion
 
